The tutorial dialog can only move forward. Each step knows the key of the next one, and the step number is parsed and stored but never used, so a player who taps through a step too quickly cannot go back and reread it. Add a way for the UI to step back to the previous entry of the same tutorial, for example from "Intro_3" to "Intro_2". At the first step it should do nothing, and it should also do nothing if no tutorial has been shown yet. Moving forward and closing the tutorial must behave exactly as they do today.

Today `ParseScript` splits a key such as "Intro_3" on '_'. From that it builds `nextScript` as the first part, an underscore and the parsed number plus one, and it stores the number in `index`. Nothing else ever reads `index`. The prefix is not kept at all; it only survives inside the `nextScript` string. So all the information needed to move backwards is already parsed at the point where it is thrown away. The only navigation offered to callers is `ProcessNextScript`, plus `ProcessNewScript` and `UpdateTutorialDialog`, which need the caller to already know a full key.

For that reason I want to keep the prefix in a field, `scriptPrefix`, next to `index`, and build both neighbouring keys from the pair. A small helper, `BuildScriptKey(int)`, returns the prefix, an underscore and the given number. `nextScript` becomes `BuildScriptKey(index + 1)`. That gives the same string the current concatenation produces: for "Intro_3" it is still "Intro_4". Leading zeros are also handled the same way, because the old code also went through `int.Parse`, so "Intro_03" still leads to "Intro_4".

I parse the number into a local before assigning any field. This keeps one property of the current order intact. When the part after the underscore is not a number, `int.Parse` throws before `nextScript` or `index` changes, and I don't want `scriptPrefix` to be updated on its own in that case. Failures later on, while the localized value is being parsed, leave the key fields updated, just as `nextScript` and `index` are left updated today.

The check for whether a step exists is the one `ProcessNextScript` already uses. A key counts as missing when `ZZLocalizationManager.Instance.Get(key)` returns the key string itself. I move that expression into `HasScript(string)` so that forward and backward navigation can't drift apart. The body is the same receiver-and-argument expression as the current condition. So a null `nextScript` still fails in the same way when `ProcessNextScript` is called before any script, and that existing requirement in its comment stays true.

The forward step's else branch builds a `Hashtable` with "script", calls `UpdateTutorialDialog` and sets `IsTutorialOn` to true. Going back needs exactly the same sequence. Rather than copy it, I put it in `ShowScript(string)` and call that from both places. The forward path keeps its order: parse and show first, then set the flag.

The new public entry point is `ProcessPreviousScript(Hashtable)`. It takes the same parameter shape as the other `Process...` methods, so it can be wired to a UI receiver the same way they probably are. It ignores the table. It builds `BuildScriptKey(index - 1)` and shows that key only if `HasScript` confirms an entry exists. Otherwise it returns and leaves the dialog untouched.

I thought about comparing `index` against a fixed first step number instead of asking the localization. Nothing here says whether tutorials start at 0 or 1, and the end of a tutorial is already detected by looking up the key. Using the same lookup for the beginning is symmetric and needs no new convention. Below the first step the key becomes something like "Intro_-1" or "Intro_0". No entry exists for it, so the call does nothing.

There is one case the lookup can't cover: nothing has been parsed yet. Then `scriptPrefix` is null and `index` is still -1. Building a key would produce "_-2" and look that up for no reason. So the method returns early when `scriptPrefix` is null. This is part of what the feature means ("no step shown, nothing to go back to"), not a general hardening of the class. I deliberately leave `ProcessNextScript`'s behaviour in that state as it is.

Walking through an example: after `ProcessNewScript` with "Intro_3", the fields hold prefix "Intro", index 3 and nextScript "Intro_4", the same next key as before. If "Intro_2" has a localized entry, calling `ProcessPreviousScript` parses "Intro_2", shows its title, text, window, speaker and pointer, leaves index 2 and nextScript "Intro_3", and sets `IsTutorialOn` to true. A following `ProcessNextScript` then returns to "Intro_3". Starting instead from "Intro_1" with no entry for "Intro_0", the lookup returns "Intro_0" itself, and the dialog stays on step 1 with every field unchanged.

One edge case is worth spelling out. When `ProcessNextScript` closes the tutorial after its last step, say "Intro_5", it hides the character, background and pointer and moves the window to y 877. It does not change `index`. Going back at that point shows "Intro_4", not "Intro_5". This works visually because `LoadBeforeAnimationResources` moves the window back to the parsed position, and `LoadAfterAnimationResources` re-enables the background and sets the pointer and character from the step's data. Because `ShowScript` sets `IsTutorialOn` to true, that flag is restored as well. I accept this behaviour and document it on the method rather than adding extra state to remember that the dialog was closed.

Callers notice only one change: the new public method. `ProcessNewScript`, `ProcessNextScript` and `UpdateTutorialDialog` keep their signatures, results and flag handling. The component is still added with `AddComponent<ZZVRP_TutorialDialog>()`, so existing test setup compiles unchanged. The localization format is untouched. The `ParseScript` doc comment needs a sentence saying that the prefix and number are kept for stepping back, so it keeps describing what the method does.

A test should pin down several things. `ProcessPreviousScript` before any script leaves the dialog and the flag alone. From "Intro_3", going back shows "Intro_2"'s title and leaves the next key as "Intro_3", so a following forward step lands on "Intro_3". At a first step with no lower entry, nothing changes. After the tutorial has closed, going back reactivates the background and sets `IsTutorialOn`. Finally, forward navigation and closing should still give the same window position of y 877 and hidden sprites as before.

@@ -22,19 +22,24 @@
     private Vector2 windowPosition = Vector2.zero;
     private Vector2 pointerPosition = Vector2.zero;
     private string nextScript;
+    private string scriptPrefix;
     private bool pointerFlip;
 
     /// <summary>
     /// Key "Intro_3" gives nextScript "Intro_4", and the part after the first underscore must parse
-    /// as an int. The localized value is split on '_' into title, text, an "x,y" window position,
-    /// the speaker and the pointer, so title and text cannot contain underscores.
+    /// as an int. The prefix "Intro" and the number 3 are kept so that ProcessPreviousScript can step
+    /// back to "Intro_2". The localized value is split on '_' into title, text, an "x,y" window
+    /// position, the speaker and the pointer, so title and text cannot contain underscores.
     /// </summary>
     private void ParseScript(string _script)
     {
         string[] parser = _script.Split('_');
 
-        nextScript = parser[0] + "_" + (int.Parse(parser[1]) + 1);
-        index = int.Parse(parser[1]);
+        int scriptIndex = int.Parse(parser[1]);
+
+        scriptPrefix = parser[0];
+        index = scriptIndex;
+        nextScript = BuildScriptKey(index + 1);
         
         string scriptDetail = ZZLocalizationManager.Instance.Get(_script);
         parser = scriptDetail.Split('_');
@@ -121,7 +126,7 @@
     /// </summary>
     public void ProcessNextScript(Hashtable _param)
     {
-        if (nextScript.Equals(ZZLocalizationManager.Instance.Get(nextScript)))
+        if (!HasScript(nextScript))
         {
             guiObjects["Sprite - Character"].SetActive(false);
             guiObjects["Sprite - BG"].SetActive(false);
@@ -133,12 +138,52 @@
         }
         else
         {
-            Hashtable param = new Hashtable();
-            param.Add("script", nextScript);
-
-            UpdateTutorialDialog(param);
-            ZZGlobalSingletonData<ZZDP_Game>.Instance.IsTutorialOn = true;
-        }
+            ShowScript(nextScript);
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the script numbered one below the current one, e.g. "Intro_2" after "Intro_3".
+    /// Does nothing before any script has been parsed, or when the previous key has no localized
+    /// entry, so the first step stays in place. Going back after the tutorial has ended shows the
+    /// step before the last one again and turns IsTutorialOn back on.
+    /// </summary>
+    public void ProcessPreviousScript(Hashtable _param)
+    {
+        if (scriptPrefix == null)
+        {
+            return;
+        }
+
+        string previousScript = BuildScriptKey(index - 1);
+        if (!HasScript(previousScript))
+        {
+            return;
+        }
+
+        ShowScript(previousScript);
+    }
+
+    private void ShowScript(string _script)
+    {
+        Hashtable param = new Hashtable();
+        param.Add("script", _script);
+
+        UpdateTutorialDialog(param);
+        ZZGlobalSingletonData<ZZDP_Game>.Instance.IsTutorialOn = true;
+    }
+
+    private string BuildScriptKey(int _index)
+    {
+        return scriptPrefix + "_" + _index;
+    }
+
+    /// <summary>
+    /// A lookup that returns the key string itself counts as a missing entry.
+    /// </summary>
+    private bool HasScript(string _script)
+    {
+        return !_script.Equals(ZZLocalizationManager.Instance.Get(_script));
     }
 
     /// <summary>
